The registration file can store an agent's In and Out folders, but nothing reads them back in the shape they are written: (TypeFolder name, client folder, standard folder). A caller that wants to show or re-save the saved folders must map the model's LinkedFolders by hand. A matching reader is wanted so saved folders round-trip cleanly.

Today `SaveInOutFolders` takes two lists of `(key, folderClient, folderStandard)` tuples. It turns each tuple into a `LinkedFolders` through `ToLinkedFolders`, which parses the key with `Enum.Parse` into `TypeFolder`, and stores the results in `FoldersIn` and `FoldersOut`. The only read path is `LoadNodeInfoRegistration`, which returns the whole model. Any code that wants the folders in the same tuple form must repeat the mapping in reverse: take `Type.ToString()` and copy the two folder strings. That mapping belongs next to its counterpart, so both directions stay consistent when `LinkedFolders` changes.

I want a public reader that returns both lists as a pair of tuple lists with the same element shape the save method takes. Its result can then be passed straight back into `SaveInOutFolders`. A private `FromLinkedFolders` sits beside `ToLinkedFolders` and mirrors it. I considered returning the `LinkedFolders` lists directly, but callers can already get those from the model. The value of this reader is the symmetric shape.

An absent file already yields a fresh model, and `FoldersIn` on a fresh model is empty, so the reader returns two empty lists. A file written by hand or by an older tool might carry `null` for either list. I fall back to an empty list in that case, so the `Select` does not throw. A key comes back as the enum name produced by `ToString()`, and `Enum.Parse` accepts that same name, so save, load, save yields identical JSON. Nothing existing changes: `LoadNodeInfoRegistration`, `Save` and all save methods keep their signatures and behaviour, and no stored format is touched.

For example, with no registration file the reader returns `([], [])`. Before, a caller had to fetch the model and build this itself. Suppose an agent was saved with one In folder whose key is a declared `TypeFolder` name, with client folder "C:\in" and standard folder "C:\std". The reader gives back exactly that tuple in `foldersIn` and an empty `foldersOut`. A test should pin this round-trip, and also a file whose `FoldersOut` is `null`.

@@ -28,6 +28,17 @@
                 return new NodeInfoRegistrationModel();
 
             return JsonConvert.DeserializeObject<NodeInfoRegistrationModel>(File.ReadAllText(fileName));
+        }
+
+        /// <summary>
+        /// Reads back the In and Out folders in the same (TypeFolder name, client folder, standard
+        /// folder) form that SaveInOutFolders takes; missing lists come back empty.
+        /// </summary>
+        public static (List<(string key, string folderClient, string folderStandard)> foldersIn, List<(string key, string folderClient, string folderStandard)> foldersOut) LoadInOutFolders(string path)
+        {
+            NodeInfoRegistrationModel model = LoadNodeInfoRegistration(path);
+            return ((model.FoldersIn ?? new List<LinkedFolders>()).Select(FromLinkedFolders).ToList(),
+                (model.FoldersOut ?? new List<LinkedFolders>()).Select(FromLinkedFolders).ToList());
         }
 
         /// <summary>
@@ -78,6 +89,11 @@
             };
         }
 
+        private static (string key, string folderClient, string folderStandard) FromLinkedFolders(LinkedFolders folder)
+        {
+            return (folder.Type.ToString(), folder.ClientFolder, folder.StandardFolder);
+        }
+
         /// <summary>
         /// Loads the registration (or a new one), changes it and writes the file back.
         /// </summary>
